GetMonthName only offers a full or an abbreviated name, while GetWeekDayName also offers a single-letter form through DayNameOption. Anyone building a narrow calendar or chart header can ask for one-letter weekdays, but has to cut the month names by hand and repeat the care for missing or empty texts. GetMonthName should accept the same DayNameOption values as the weekday names and follow the same trimming rule. Existing calls with a number alone, or with the useShort flag, must keep giving exactly what they give today, including the empty string for numbers outside 1 to 12.

The two name helpers answer the same kind of question but offer different choices. GetWeekDayName takes a DayNameOption, and its FirstLetter value cuts the looked-up long name to one character. GetMonthName takes a bool called useShort, so it can only say short or long. The header comment already claims that GetMonthName does the same for months 1 to 12, which is not true for the first-letter form.

The cause is simply the parameter type. A bool has two values and both are taken: true selects the Language.Month.Short keys and false selects the Language.Month.Long keys. There is no room in it for a third form, and C# has no implicit conversion from an enum to bool, so passing DayNameOption.FirstLetter to GetMonthName does not even compile today.

A caller can of course take the long name and cut it. But then it also has to remember what the weekday code remembers, namely that a missing or empty text must not reach Substring. GetMonthName itself returns an empty string for a number such as 13, so a careless Substring(0, 1) on its result throws. That care belongs next to the lookup, not in each header that wants one letter.

I want GetMonthName to accept a DayNameOption directly. The enum's name speaks of days, which is a little awkward for months, but its three values describe exactly the forms wanted here. A second enum with the same members would make a calendar carry two settings for one display choice, and renaming the existing type would touch whatever else refers to it. I prefer to accept the name and say in the documentation what each value means for a month.

I keep the bool form as its own method with its default value. Replacing useShort by an option would break every call that passes true or names the argument. Adding a third optional parameter, something like a first-letter flag beside useShort, would allow the contradictory request of short and first letter together, and it would change the signature that already built code binds to.

The option on the new overload is required, with no default. That way a call like GetMonthName(3) has only one candidate, the bool form, and continues to mean the long name. A default on both would leave two methods competing for the same call, and the compiler would reject it as ambiguous. A call with true, or with useShort named, likewise fits only the bool form.

As for where the lookup lives, the option is the wider vocabulary. Every bool value can be expressed as an option, Short for true and Long for false, but not the other way round. So the switch moves under the option form, and the bool form becomes a single forwarding line. A wrapper around the bool form would also work, but then the richer method would depend on the poorer one, and the month code would keep a different shape from the weekday code for no gain.

The month switch returns straight out of each case, which leaves no common point at which to trim. I collect the result in a local, monthName, and return once after the switch, the way the weekday method already does with weekDayName. The keys stay the same for all twelve months. The condition that picks between them becomes option == DayNameOption.Short, so Long and FirstLetter both read the long text.

The trimming rule itself should exist once. Today it stands at the end of GetWeekDayName as an if with three conditions, the last of which, Length > 0, is already implied by the null-or-empty check. I move the rule to a private helper, ApplyFirstLetterOption, and both methods end by calling it. It returns the name unchanged unless the option is FirstLetter and there is text, and otherwise returns the first character. For weekdays that is the same outcome as the present condition for every input.

Take month 1, and suppose the language table holds January under the long key. GetMonthName(1) gives January now, and it still does, because useShort is false, the forwarder passes Long, and the helper hands the text back. GetMonthName(1, true) reads the Language.Month.Short.January key before and after. The new request, GetMonthName(1, DayNameOption.FirstLetter), reads the long key and yields J.

Take month 13 as the awkward case. Today it falls to the default and gives an empty string. Under the new code the default assigns an empty string to monthName, and the helper returns it untouched even for FirstLetter, because the null-or-empty test comes before Substring. If a lookup ever gives null for a real month, that null also passes through as it does now; I do not want this feature to invent a fallback text.

Two limits come with one-letter names, and I leave both alone. In English, January, June and July all become J, so the form only suits headers where position tells the reader which month is meant. And Substring(0, 1) takes one char, not one displayed character, so a script that builds its first letter from several chars would be cut short. Weekdays behave that way already, and months should match them rather than follow a second rule.

One difference between the two families deserves a sentence in the documentation. For weekdays, Short means the Medium keys, as the summary there says, while months have keys that are actually called Short. I keep using the month keys that exist rather than guess at Medium ones, which the language table probably does not have. The header comment also needs to mention the bool form, since it is now the lesser of two ways in.

Tests should pin the old calls first: a number alone, true, and false, each compared with the text for its key, and 0 and 13 giving an empty string through both overloads. For the new form I would check all twelve months with FirstLetter against the first character of the long text, and Short and Long against the matching bool calls. Since the rule moves out of GetWeekDayName, a weekday check for each of the three options is worth having as well. These need a language table with known texts behind LangManager, and how a test sets that up still has to be checked.

@@ -2,8 +2,10 @@
  * Builds localized date and validation text by looking up keys through LangManager.FindLanguage.
  * GetWeekDayNameTodayOrTomorrow swaps a weekday for the words for today or tomorrow when it
  * matches the local clock, and otherwise hands off to GetWeekDayName, which picks a medium or long
- * day name and can cut it to its first letter. GetMonthName does the same for months 1 to 12, and
- * GetMandatoryMinimumLengthRequiredText formats a singular or plural minimum-length message.
+ * day name and can cut it to its first letter. GetMonthName does the same for months 1 to 12 with
+ * the short or long month names, and also takes a plain bool for callers that only choose between
+ * those two. GetMandatoryMinimumLengthRequiredText formats a singular or plural minimum-length
+ * message.
  */
 using System;
 using Ixledor.Common.Lib.Infrastructure;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The option chooses the key set: Short uses the Medium keys, while Long and FirstLetter
-        /// both use the Long keys; FirstLetter is then trimmed after the lookup.
+        /// both use the Long keys; FirstLetter is then trimmed after the lookup, by the same rule
+        /// that GetMonthName follows.
         /// </summary>
         public static string GetWeekDayName(DayOfWeek dayOfWeek, DayNameOption option = DayNameOption.Long)
         {
@@ -69,15 +72,7 @@
                     break;
             }
 
-			// Only FirstLetter trims; the null-or-empty check keeps Substring from being called on
-			// a missing name, which is returned unchanged. For example, the long name for Monday
-			// is cut to its first character.
-			if (option == DayNameOption.FirstLetter && !String.IsNullOrEmpty(weekDayName) && weekDayName.Length > 0)
-			{
-				weekDayName = weekDayName.Substring(0, 1);
-			}
-
-            return weekDayName;
+            return ApplyFirstLetterOption(weekDayName, option);
         }
 
         /// <summary>
@@ -88,37 +83,67 @@
         /// <returns>A string which is a month name based on the parameters</returns>
         public static string GetMonthName(int monthNumber, bool useShort = false)
         {
+            return GetMonthName(monthNumber, useShort ? DayNameOption.Short : DayNameOption.Long);
+        }
+
+        /// <summary>
+        /// Returns the month name in the same forms that GetWeekDayName offers for days. Short uses
+        /// the Short month keys, while Long and FirstLetter both use the Long keys; FirstLetter is
+        /// then trimmed after the lookup.
+        /// </summary>
+        /// <param name="monthNumber">A number between 1 and 12 which represents a month</param>
+        /// <param name="option">The form of the month name: abbreviated, full or first letter only</param>
+        /// <returns>The month name in the requested form, or an empty string for any other number</returns>
+        public static string GetMonthName(int monthNumber, DayNameOption option)
+        {
+            string monthName;
+
             // Months are 1-based; any number outside 1 to 12, such as 0 or 13, falls to the
             // default and returns an empty string instead of throwing.
             switch (monthNumber)
             {
                 case 1:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.January" : "Language.Month.Long.January");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.January" : "Language.Month.Long.January");
+                    break;
                 case 2:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.February" : "Language.Month.Long.February");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.February" : "Language.Month.Long.February");
+                    break;
                 case 3:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.March" : "Language.Month.Long.March");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.March" : "Language.Month.Long.March");
+                    break;
                 case 4:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.April" : "Language.Month.Long.April");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.April" : "Language.Month.Long.April");
+                    break;
                 case 5:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.May" : "Language.Month.Long.May");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.May" : "Language.Month.Long.May");
+                    break;
                 case 6:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.June" : "Language.Month.Long.June");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.June" : "Language.Month.Long.June");
+                    break;
                 case 7:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.July" : "Language.Month.Long.July");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.July" : "Language.Month.Long.July");
+                    break;
                 case 8:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.August" : "Language.Month.Long.August");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.August" : "Language.Month.Long.August");
+                    break;
                 case 9:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.September" : "Language.Month.Long.September");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.September" : "Language.Month.Long.September");
+                    break;
                 case 10:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.October" : "Language.Month.Long.October");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.October" : "Language.Month.Long.October");
+                    break;
                 case 11:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.November" : "Language.Month.Long.November");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.November" : "Language.Month.Long.November");
+                    break;
                 case 12:
-                    return LangManager.FindLanguage(useShort ? "Language.Month.Short.December" : "Language.Month.Long.December");
+                    monthName = LangManager.FindLanguage(option == DayNameOption.Short ? "Language.Month.Short.December" : "Language.Month.Long.December");
+                    break;
                 default:
-                    return "";
+                    monthName = "";
+                    break;
             }
+
+            return ApplyFirstLetterOption(monthName, option);
         }
 
 
@@ -133,5 +158,21 @@
 				lengthRequired == 1 ? "Language.Message.Validation.MustBeAtLeastCharacterLong" : "Language.Message.Validation.MustBeAtLeastCharactersLong"),
 					 lengthRequired);
 		}
+
+		/// <summary>
+		/// Cuts a looked-up day or month name to its first character when the option is FirstLetter.
+		/// For example, the long name for Monday is cut to its first character.
+		/// </summary>
+		private static string ApplyFirstLetterOption(string name, DayNameOption option)
+		{
+			// Only FirstLetter trims; the null-or-empty check keeps Substring from being called on
+			// a missing name, which is returned unchanged.
+			if (option != DayNameOption.FirstLetter || String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			return name.Substring(0, 1);
+		}
 	}
 }
